The rule tests pin down the ordinary shapes of input but hardly touch the empty and extreme ones. Nothing checks that the cipher copes with an empty or one-byte plaintext, or that a blank score block reads as zeroes and writes back unchanged. A save whose first slot is empty, a song cache holding no songs, and a cache that lacks the ID are untested too. So are an empty or clean file name, a CSV line with no fields or with an empty field, and trainer bits that are all clear or all set. These degenerate inputs occur in real saves and caches, so each should have its expected result stated.

The cipher test feeds 1000 bytes through DTB_encrypt and DTB_decrypt. It checks that the output is four bytes longer, that the key sits in front, and that decryption restores the input. It never tries a length where the body is empty or a single byte. An empty plaintext is the case where an off-by-one in the loop bound or in the four-byte offset shows up. For that input the sealed form should be exactly the key. With 0xCAFE that is BitConverter.GetBytes(0xCAFEu), the bytes FE CA 00 00, and decrypting it should give an empty array. A single byte 0x42 should seal to five bytes and decrypt back to { 0x42 }. I add a separate fact for these so the existing 1000-byte test stays as it is.

The score block round-trip fills every field with a distinct non-zero value and reads it back. The state a block starts in, all zeroes, is never exercised. I want a theory over both sizes, 470 for the Wii and 474 otherwise, that parses a zero-filled block. It should check that every numeric field reads as zero and every byte-array field holds only zeroes. Then it writes the score back over the same blank source and expects the identical zero array. The numeric fields come in several types (byte, short, uint, int), so I compare through Convert.ToInt64 and avoid a branch per type. I skip isWii, as the existing test does when it sets fields. On the Wii I also skip SongIDXboxPS3, because that test excludes it for the Wii layout. The field is probably not read there, and if it is a byte array it might be null rather than zeroed.

GetScoresListBytes has a test where scores stop at the first empty 474-byte block, after two real ones. Another part has a Wii profile whose second block is empty. The boundary where the very first slot is empty is missing, and so is a save built with no blocks at all. The stopping rule should give an empty list there even with a real block after the gap. Under the current lines nothing pins this. A save from XboxPS3Save(false, "Band", new byte[474], Ui.Block(2, false)) should give an empty list, not one holding ID 2. I loop over both PS3 and Xbox sizes like the existing test, and add a Wii profile whose first block is 470 zero bytes.

For the Xbox song cache, the existing test covers a count smaller than the data, a count larger than the data, the marker and the over-long length. It does not cover a cache with no songs. Cache() with no arguments gives eight bytes: four zero bytes and a count of zero. getCacheShortNames should give nothing for it. The rule that the count governs how many entries are read also implies a count of zero over one real entry yields nothing. Counted(0, …) writes that count at offset 4, which is the same helper the count tests already use. The empty params call compiles as an empty tuple array, so the helper needs no change, and the JobTests use of Cache with one song is unaffected.

getCacheSongName already returns "" when the ID differs by one from the stored one. A wholly blank cache of the same size as WiiCache builds, 0x5000 zero bytes, is the plainer case of an ID that is absent. I ask for both a decimal and a hex ID there and expect "" each time. I avoid asking for ID zero, since a zero-filled buffer would then plausibly match, and that would test luck rather than the rule.

sanitizeFileNameString is checked on a string full of forbidden characters. Its edges are the empty string and a string that needs nothing replaced. "" should stay "", and "Plain Name" should come back unchanged. The second case guards against the sanitizer touching spaces or letters.

CsvLineGenerator is shown to end every field with a comma and to quote only fields that contain one, so { "a", "b,c" } gives a,"b,c",. By the same rule, no fields should give "" and a single empty field should give just ",". This matters because exportTable relies on every row having the header's column count. An empty cell that dropped its comma would shift every later column. I put both into the existing CSV test, beside the assertion they extend, since they use the same form.

The formatting test checks trainer bits with bit 0 and bit 2 set, and with the top bit of the fourth byte set. Those show the order: the low bit of the first byte comes first. The two extremes are missing. Four zero bytes should render 32 dots, and four 0xFF bytes should render 32 ticks. Those two catch a loop that stops one bit short or runs one past.

I considered folding the new cipher and zero-block cases into the existing tests as extra inline data. The cipher test builds its plaintext inside the body, though, and the round-trip theory takes only the platform flag. Changing their signatures would blur what each asserts. Separate facts named for the edge they cover read better when one fails.

I also thought about asserting what happens on plainly malformed input, like a truncated cache or a non-numeric ID. The tests do not say whether those throw or show a message, and guessing would pin behaviour nobody has decided. The cases I pick follow directly from rules the existing assertions already state: count-governed reading, stop at the first empty slot, the comma after each field, and the bit order.

None of this loosens an existing check. Every assertion already in the file stays, and the new ones sit next to the rule they extend, so the file keeps its grouping by topic.

@@ -44,6 +44,17 @@
         Assert.Equal(BitConverter.GetBytes(0xCAFEu), Form1.DTB_encrypt(plain, 0xCAFE).Take(4));
     }
 
+    [Fact]
+    public void Cipher_RoundTripsEmptyAndOneBytePlainTexts()
+    {
+        byte[] empty = Form1.DTB_encrypt(new byte[0], 0xCAFE);
+        Assert.Equal(BitConverter.GetBytes(0xCAFEu), empty);
+        Assert.Empty(Form1.DTB_decrypt(empty));
+        byte[] one = Form1.DTB_encrypt(new byte[] { 0x42 }, 0xCAFE);
+        Assert.Equal(5, one.Length);
+        Assert.Equal(new byte[] { 0x42 }, Form1.DTB_decrypt(one));
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -71,6 +82,24 @@
         Assert.Equal(source[wii ? 7 : 11], block[wii ? 7 : 11]);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ScoreBlock_AllZeroBlock_ReadsAsZeroesAndWritesBackUnchanged(bool wii)
+    {
+        byte[] blank = new byte[wii ? 470 : 474];
+        Form1.Score score = Form1.BytesToScore(blank, wii);
+        foreach (FieldInfo field in typeof(Form1.Score).GetFields().Where(f => f.Name != "isWii" && !(wii && f.Name == "SongIDXboxPS3")))
+        {
+            object value = field.GetValue(score);
+            if (value is byte[] bytes)
+                Assert.All(bytes, b => Assert.Equal(0, b));
+            else
+                Assert.Equal(0L, Convert.ToInt64(value));
+        }
+        Assert.Equal(blank, Form1.ScoreToBytes(score, blank, wii));
+    }
+
     // ---- reading and writing the save -----------------------------------------------------
 
     [Fact]
@@ -86,6 +115,19 @@
             ("C", new[] { Ui.Block(4, true), new byte[470], Ui.Block(6, true) }), ("D", new byte[0][]));
         Assert.Equal(new[] { "1", "2,3", "4", "", "1" },
             new[] { 0, 1, 2, 3, 7 }.Select(p => string.Join(",", IDs(Form1.GetScoresListBytes(wiiSave, p)))));
+    }
+
+    [Fact]
+    public void ScoresList_IsEmpty_WhenTheFirstSlotIsEmpty()
+    {
+        Form1.gameConsole.isWii = false;
+        foreach (bool ps3 in new[] { false, true })
+        {
+            Assert.Empty(Form1.GetScoresListBytes(Ui.XboxPS3Save(ps3, "Band")));
+            Assert.Empty(Form1.GetScoresListBytes(Ui.XboxPS3Save(ps3, "Band", new byte[474], Ui.Block(2, false))));
+        }
+        byte[] wiiSave = Ui.WiiSave(("A", new[] { new byte[470], Ui.Block(2, true) }));
+        Assert.Empty(Form1.GetScoresListBytes(wiiSave, 0));
     }
 
     [Fact]
@@ -261,6 +303,14 @@
     }
 
     [Fact]
+    public void CacheShortNames_AreEmpty_ForACacheWithNoSongs()
+    {
+        Assert.Empty(Names(Cache()));
+        // A count of zero reads nothing, even with an entry after it.
+        Assert.Empty(Names(Counted(0, Cache(("one", 11, false)))));
+    }
+
+    [Fact]
     public void CacheShortNames_RefuseACONFile()
     {
         Ui.Sta(() =>
@@ -294,6 +344,9 @@
         string longName = new string('0', 27) + "Long Title" + new string('-', 10);
         Assert.Equal("Long Title", Form1.getCacheSongName(WiiCache(1234567890, "1234567890", longName), "1234567890"));
         Assert.Equal("", Form1.getCacheSongName(WiiCache(1234567890, "decsong", ""), "1234567891"));
+        // A blank cache holds no IDs at all, in either notation.
+        Assert.Equal("", Form1.getCacheSongName(new byte[0x5000], "1234567890"));
+        Assert.Equal("", Form1.getCacheSongName(new byte[0x5000], "0x90000001"));
     }
 
     [Fact]
@@ -347,6 +400,8 @@
     public void SanitizeFileName_ReplacesCharactersWindowsForbids()
     {
         Assert.Equal("AC+DC- Live+x_y_ +'", Form1.sanitizeFileNameString("AC/DC: Live\\x<y>*|\""));
+        Assert.Equal("", Form1.sanitizeFileNameString(""));
+        Assert.Equal("Plain Name", Form1.sanitizeFileNameString("Plain Name"));
     }
 
     [Fact]
@@ -355,6 +410,8 @@
         Ui.WithSave("save.dat", Ui.XboxPS3Save(false, "Band", Ui.Block(2001, false)), (form, dir) =>
         {
             Assert.Equal("a,\"b,c\",", form.CsvLineGenerator(new[] { "a", "b,c" }));
+            Assert.Equal("", form.CsvLineGenerator(new string[0]));
+            Assert.Equal(",", form.CsvLineGenerator(new[] { "" }));
             List<string> table = form.exportTable();
             Assert.Equal(83, table[0].Split(',').Length - 1);
             Assert.Equal(83, table[1].Split(',').Length - 1);
@@ -372,6 +429,8 @@
             Assert.Equal(new[] { "Easy", "Expert", "INVALID", "INVALID" }, new[] { 0, 3, 4, 255 }.Select(form.TopDifficultyLookup));
             Assert.Equal("✔•✔" + new string('•', 29), form.GetTrainerBitsAsEmoji(new byte[] { 5, 0, 0, 0 }));
             Assert.Equal(new string('•', 31) + "✔", form.GetTrainerBitsAsEmoji(new byte[] { 0, 0, 0, 0x80 }));
+            Assert.Equal(new string('•', 32), form.GetTrainerBitsAsEmoji(new byte[4]));
+            Assert.Equal(new string('✔', 32), form.GetTrainerBitsAsEmoji(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }));
             form.Dispose();
         });
     }
